When the chat socket is stopped and reconnected, the old connection can still act on the manager. An old connect attempt that finishes late can report the link as down while the new one is connecting or already up. An old receive thread can deliver leftover messages and refresh the heartbeat time. Only the current connection should affect the manager's state, messages and heartbeat.

Each call to ClientConnection makes a new TcpClient, stores it in client and keeps it in the local connecting for the continuation. The Receive thread gets the same object as connection. Stop sets client to null and closes the old client. The reconnect path in ConnecteManager calls socketHelp.Stop() and then StartConnect again, so a connection can be replaced while its connect task or receive thread is still running. Receive already handles this at its end: it reports false only when connection == client or client == null. The connect continuation does not. Its condition is t.IsFaulted || connecting != client, and whenever that holds it calls manager.SetConnectStateLock(false), even when connecting is an older client that a newer attempt has replaced.

Take a reconnect. Attempt A is pending. Stop closes A, and ClientConnection creates B. When A's task finishes, connecting is A and client is B, so today the manager hears false. That can arrive after B has already reported true, and the manager then thinks the link is down. It also happens when A faults after B exists. With the new condition the continuation reports false only if connecting == client or client is null, the same rule Receive uses. A stale A is closed and stays silent. A plain Stop with no reconnect still reports false as it does today, and a fault of the current attempt still reports false. A faulted client used to be left open, so I close connecting on that path too. Closing a client that Stop already closed is harmless.

The receive loop has the same weakness in a quieter form. StreamReader reads ahead, so after Stop closes the stream, ReadLine can still return lines that are already in its buffer. Each of those sets ReceIveTime and goes to manager.AddMsg, even though the connection is gone or replaced. A stale refresh of ReceIveTime can also hide a dead new link from the heartbeat check, which reads socketHelp.ReceIveTime. So before handling a line, the loop checks that connection is still client and breaks if it is not. After the break, the existing end check runs. After a Stop, client is null and false is reported, exactly as when ReadLine throws on the closed stream. After a replacement, nothing is reported.

I considered adding a lock around the checks, since Stop runs on another thread. But client is one reference that is read and written whole, and these checks only decide whether a stale connection may still speak. A late read at worst lets one more line through, and the new check catches the next one. I also leave Send and the writer alone. A replaced connection never reaches the writer assignment, because the continuation returns first.

A test should stop and restart while a connect is pending and check that the manager gets no false from the first attempt. It should also check that lines buffered before Stop are not passed to AddMsg, and that a plain Stop still ends with false.

@@ -40,7 +40,12 @@
         {
             if (t.IsFaulted || connecting != client)
             {
-                manager.SetConnectStateLock(false);
+                // a replaced attempt must not report on the connection that replaced it
+                if (connecting == client || client == null)
+                {
+                    manager.SetConnectStateLock(false);
+                }
+                connecting.Close();
                 return;
             }
             NetworkStream stream = connecting.GetStream();
@@ -59,6 +64,11 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                if (connection != client)
+                {
+                    // stopped or replaced: lines still buffered belong to no current connection
+                    break;
+                }
                 ReceIveTime = DateTime.Now;
                 manager.AddMsg(JsonConvert.DeserializeObject<OperationResponse>(line));
             }
